When the factory is asked for a cached fenix object and setting it up fails, for instance because the connection string is refused, the half-prepared object stays in the process-wide cache. The failing call throws, but later cached requests for that class get an object with no connection string or log folder. Another thread can also pick the object up while it is still being set up.

The cache should only ever hand out fully configured objects, and a failed setup should be attempted afresh on the next request. Simultaneous first requests for one class should all receive the same cached object.

The trouble is one of ordering. On the ProgID path, `GetOrCreateInstance` activates the object, and when `cache` is true it calls `AddInstanceToCache` straight away. Only after that does it call `DefinirParametroSemCache`, `DefinirStringConexao` and, when a log folder is set, `DefinirPastaLog`. The object is therefore public to the whole process before it has been given anything it needs to work.

Any of those three calls goes to a COM component and can throw. The catch block wraps the failure in `InicializarInstanciaException` and passes the partly configured object along, which is reasonable for the caller that sees the exception. Nothing takes the object back out of the dictionary, though, and `GetInstanceFromCache` returns whatever is stored under the class name. The first caller gets a clear error; the next one gets an object that looks healthy and is not.

Take the class name "Pedido" with `cache` true, and suppose `DefinirStringConexao` throws on the first call because of a momentary fault. Under the present lines the object is already stored under "Pedido", so the first call throws and a second call gets that same object back with no connection string and no exception. Whatever it does next probably fails far from the real cause. With configuration moved ahead of storing, the first call still throws the same exception type with the same object inside, but "Pedido" is absent from the cache. The second call activates a new object, configures it and, if the fault has passed, stores and returns a good one.

The same ordering hurts without any failure. Between the store and the last configuration call there is a window in which a second thread asking for "Pedido" finds the entry and starts using it before the connection string is set. Storing last closes that window as well, because the entry does not exist until the configuration calls have all returned.

I considered leaving the order alone and removing the entry in the catch block. That would cure the failure case, but it would leave the window open for other threads, and a thread that had already taken the bad object would keep it. It would also need care not to remove an entry that some other thread had stored properly. Publishing only finished objects needs no clean-up at all, so I prefer that.

Storing last does make a second weakness more likely to show. `AddInstanceToCache` does a `ContainsKey` check and then an indexer assignment. Two threads can both see the name missing and both assign, in which case the later one overwrites the earlier, contrary to the comment there saying the first instance is kept. Since configuration now happens before the store, there is more time in which two first requests can overlap, so I want that step to be atomic. `GetOrAdd` on the `ConcurrentDictionary` does exactly what the comment promises.

`GetOrAdd` also tells me which object won, so `AddInstanceToCache` returns it and the factory hands that one out. With two threads making overlapping first requests for "Pedido", today each leaves with its own object, X and Y, and the cache ends up with whichever was written last or with the only one written. Afterwards, if X is stored first, both threads receive X, and so does every later cached request. This is a difference a caller could notice, but it is what asking for a cached object means. Y is configured, referenced by nobody and left to the garbage collector; I do not release it explicitly.

A lock around activation and configuration would avoid ever building Y. I am not taking that route: it would hold a lock across calls into COM components, where a slow connection or apartment marshalling could stall or even block other callers. An occasional spare object during the first overlapping requests is a smaller cost.

The three configuration calls move into a private `ConfigureInstance`, so that the main method reads as activate, configure, store. Its parameter is `dynamic`, because the calls have to stay late bound. At the call sites I cast the argument to `object`, so the choice of the helper itself is made at compile time and only the component's own members are bound at run time. The order of the three calls and the check for an empty log folder do not change. `instance` is assigned before configuration begins, so the exception still carries the object that failed.

`FenixContext` passes its own flag as the second argument and needs no alteration, as the signature is the same. Calls with `cache` false skip the store as they do now. One thing to check is whether any code that catches `InicializarInstanciaException` counts on a repeated cached request succeeding with the unfinished object; a persistent fault will now throw each time. I think that is the honest result, and such reliance is improbable.

A test would need a registered ProgID whose component can be told to fail in `DefinirStringConexao`. It should pin down that a cached request after a failure yields a different, fully configured object, that a further request returns that same object, and that parallel first requests all get one reference. It should also confirm that the exception still carries the failed object. The header, the note on the dictionary and the one in the catch block should state the new rule, so that nobody moves the store back up.

@@ -3,7 +3,8 @@
  * is on. A registered COM ProgID "fenix.<classe>" is activated and configured with the cache
  * parameter, the connection string and an optional log folder; otherwise the shared
  * ConstrutorFenix builds the object. Instances created through the ProgID can be kept in a
- * process-wide cache keyed by class name.
+ * process-wide cache keyed by class name; they enter it only after being fully configured, so a
+ * failed configuration is tried again, on a new instance, by the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,8 @@
 {
     public static class FenixFactory
     {
+        // Any thread may take an instance from here at any moment, so only instances that are
+        // ready for use can be stored.
         static readonly ConcurrentDictionary<string, object> _cachedInstances = new ConcurrentDictionary<string, object>();
 
         private static fenix.ConstrutorFenix _contrutorFenix = null;
@@ -27,18 +30,30 @@
             }
         }
 
-        private static void AddInstanceToCache(string className, object instance)
+        private static object AddInstanceToCache(string className, object instance)
         {
             // The first instance stored for a class name is kept; later ones are not cached.
-            if (_cachedInstances.ContainsKey(className))
-                return;
-
-            _cachedInstances[className] = instance;
+            // Returns the instance that is in the cache, which is not the given one when another
+            // thread stored its own first.
+            return _cachedInstances.GetOrAdd(className, instance);
         }
 
         private static object GetInstanceFromCache(string className)
         {
             return _cachedInstances.ContainsKey(className) ? _cachedInstances[className] : null;
+        }
+
+        private static void ConfigureInstance(dynamic instance)
+        {
+            // Late bound: the members belong to the COM component. Any of these calls may throw,
+            // leaving the instance partly configured.
+            instance.DefinirParametroSemCache(FenixConfig.ParametroSemCache);
+            instance.DefinirStringConexao(FenixConfig.ConnectionString);
+
+            if (!string.IsNullOrEmpty(FenixConfig.PastaLog))
+            {
+                instance.DefinirPastaLog(FenixConfig.PastaLog);
+            }
         }
 
         public static object GetOrCreateInstance(string classe, bool cache = false)
@@ -64,17 +79,14 @@
                 {
                     instance = Activator.CreateInstance(type);
                     
+                    // Must come before the cache: once stored, the instance is visible to every
+                    // other caller, and it would stay there even if the configuration failed.
+                    ConfigureInstance((object)instance);
+
                     if (cache)
                     {
-                        AddInstanceToCache(classe, instance);
-                    }
-                    
-                    instance.DefinirParametroSemCache(FenixConfig.ParametroSemCache);
-                    instance.DefinirStringConexao(FenixConfig.ConnectionString);
-                    
-                    if (!string.IsNullOrEmpty(FenixConfig.PastaLog))
-                    {
-                        instance.DefinirPastaLog(FenixConfig.PastaLog);
+                        // Simultaneous first calls for a class all end up with the stored instance.
+                        instance = AddInstanceToCache(classe, (object)instance);
                     }
                 }
                 else
@@ -89,7 +101,8 @@
             catch (Exception e)
             {
                 // Any failure is wrapped together with whatever instance exists at that point,
-                // which may be the placeholder or a partly configured object.
+                // which may be the placeholder or a partly configured object. Neither of them is
+                // ever in the cache, so the next call starts again with a new instance.
                 throw new InicializarInstanciaException(e.Message, e, instance);
             }
 
